Canceling a floating icon destroys it, but the animation routine takes no notice. If it is stepped again, it keeps working on the destroyed icon and can end by reporting success for a task that was already canceled. After a cancel, the routine should simply finish, leave the icon alone and never report success, so that the task has one outcome. Uncanceled flights must behave as before.

Cancel destroys the icon and passes on to base.Cancel, but it leaves nothing behind that Update could notice. Update is an iterator, so it can be resumed at any later time, and its loop asks only whether the tween group has another step. When the group runs out, Success is called unconditionally. Whether the code that drives tasks drops the iterator as soon as a task is canceled still has to be checked. Even if it usually does, the task should not depend on that, because Cancel may well arrive from a callback in the middle of a step.

Take a flight whose group yields ten times, canceled after the third yield. If it is resumed today, the fourth resume calls t.MoveNext() again, which probably writes position and alpha to an icon that is gone or about to go. If the group gets through its remaining steps, Success destroys the icon a second time and calls base.Success after base.Cancel has already run. With the new condition, the fourth resume sees the cancel before it touches the group, leaves the loop, skips Success, and the iterator reports that it has ended.

The second case is a cancel that comes before the first step. The body of an iterator does not run until it is first advanced, so today that first advance reads icon.transform. In a later frame this throws on a destroyed object. In the same frame it still works, and the doomed icon is moved under the layer root. A check at the very top of Update makes the first advance return false with nothing touched.

The tempting alternative is to test the icon against null instead of keeping state. Unity delays Destroy until the end of the frame, so that test would still pass when Update is resumed in the same frame as the cancel. It would also mix up a cancel with an icon removed by something else, which is a different situation, and I leave its behavior alone. Setting icon to null in Cancel would make the test reliable, but the field is protected and a subclass may read it. A private boolean avoids both problems. I set it as the first thing in Cancel, so anything base.Cancel triggers already sees it. The base class may track a similar state, but I would have to confirm that before relying on it.

GameRequirementFlyingIconTask derives from this class and calls base.Start with the same four callbacks; no signature changes, so it gets the fix without being touched. The opening comment says that Update always runs to the end and calls Success, so it needs to mention the canceled case. A test should pin down three things: a cancel before the first step and a cancel halfway both end the iterator on the next advance without the success callback, and an uncanceled run still yields every group step and succeeds once.

@@ -2,8 +2,9 @@
  * Floats a UI icon straight up while fading it out, then destroys it. Start reads the icon's
  * widget and makes it pixel perfect, computes the end point, and builds a concurrent group holding
  * a position tween and an alpha tween. Update moves the icon under the camera's layer root, steps
- * the group to its end and then calls Success. The icon is destroyed on both success and cancel,
- * so once started the task owns it.
+ * the group to its end and then calls Success; once the task is canceled, Update ends without
+ * touching the icon again and without calling Success. The icon is destroyed on both success and
+ * cancel, so once started the task owns it.
  */
 using EaseFloat = Calnorex.Commons.Utils.View.Easing.Float;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public class ElevateWidgetTask : AbstractTask
 	{
 		private ISubTaskGroup task;
+		// Destroy takes effect only at the end of the frame, so Update cannot tell from the icon
+		// itself that the task has been canceled.
+		private bool flightCanceled;
 		
 		protected Vector3 from;
 		protected Vector3 to;
@@ -47,6 +51,12 @@
 		
 		public override IEnumerator Update()
 		{
+			// The first step may come after Cancel, when the icon is already given up.
+			if (flightCanceled)
+			{
+				yield break;
+			}
+			
 			Vector3 oldLocalScale = icon.transform.localScale;
 			// Setting parent keeps the world scale by changing localScale, so the saved local
 			// scale is written back after the move.
@@ -54,12 +64,16 @@
 			icon.transform.localScale = oldLocalScale;
 			
 			IEnumerator t = task.Update();
-			while (t.MoveNext())
+			while (!flightCanceled && t.MoveNext())
 			{
 				yield return t.Current;
 			}
 			
-			Success();
+			// A canceled flight has already reported its outcome through Cancel.
+			if (!flightCanceled)
+			{
+				Success();
+			}
 		}
 		
 		protected override void Success()
@@ -71,6 +85,7 @@
 		
 		public override void Cancel()
 		{
+			flightCanceled = true;
 			UnityEngine.Object.Destroy(icon);
 			
 			base.Cancel();
